The quarterly financial reports that need the quarterly data operator are known only through the "274" prefix and a fixed list of codes from 2781 to 2790 inside the report helper. When a new quarterly report code appears, the only way to have it opened with the quarterly operator is to change that list and rebuild. Otherwise the report silently gets the general operator. Callers should be able to add extra quarterly codes at run time, remove them again and read the full listed set. Codes that are already handled today must behave exactly as they do now.

Today ShowReport chooses a data operator from the report code. A code whose first two characters are "23" gets DeclaredReportDataOperator. In the else branch, a code whose first three characters are "274", or one for which IsQuarterReportNew returns true, gets FinancailQuarterReportDataOperator. Everything else gets ReportDataOperator. IsQuarterReportNew does an exact string comparison against Quarter_Report_CodesNew, a private instance array that holds "2781" through "2790" and nothing else.

The gap is that this list is closed. A quarterly report with a new code, such as "2791", fails the "274" prefix test because its first three characters are "279". It is not in the array either, so it gets ReportDataOperator. Nothing throws, so the wrong operator goes unnoticed. The only fix available now is to edit the array and ship a new build. The helper does the UI lookup through the QX_UI table, so new reports can already be wired in as data. The operator choice is the one step that cannot be.

The registration has to be shared across instances. Every use of the helper in the program creates a fresh instance with new UserControlHelper() just before calling ShowReport or GetUserControlIDFromCode. A per-instance list, or a constructor that takes extra codes, would force every one of those call sites to pass the same codes every time. That is just the closed list again, spread across callers. So I keep the registered codes in a private static List<string>. The built-in array becomes private static readonly, so the static members can reach it. It is private, so nothing outside the class can tell the difference.

I also considered reading extra codes from a configuration source. The file has no configuration API whose use I can rely on here. Tying a setting to it would also create a stored format that saved data might later depend on. A plain static registration API leaves the decision of where the codes come from to the caller.

The new surface is three static methods. RegisterQuarterReportCode trims the code and throws an ArgumentException for null or blank input, with a Chinese message like the file's other errors. It returns without doing anything when the code is already built in or already registered. UnregisterQuarterReportCode removes a registered code and reports whether anything was removed. Built-in codes live only in the readonly array, so they cannot be removed, and removing one simply returns false. GetQuarterReportCodes returns the built-in codes first, then the registered ones in registration order. Codes that match only through the "274" prefix are not part of any list, so they are not returned. The doc comment states this so nobody reads the result as every quarterly code.

IsQuarterReportNew keeps its name and public signature, and it still checks the built-in array first with the same exact comparison. Only its final return false changes: it now looks the code up in the registered list and returns that answer. The lookup does not trim, which matches the exact-match behaviour of the built-in check. Registration trims, so a stray space in the registration call does no harm, while the code passed to ShowReport is compared as it stands. A null argument returns false from List.Contains, as it did before.

I put a lock around reads and writes of the registered list. This is a forms client and most calls probably come from the UI thread, but the list is static. A registration from a background load running at the same moment as a lookup would otherwise be a race on List<string>. The lock costs nothing that matters here.

ShowReport keeps its own logic. The Substring(0, 3) == "274" test and the call to IsQuarterReportNew stay as they are, so the order of checks and the behaviour for every existing code are unchanged. That includes the ArgumentOutOfRangeException that a two-character code other than "23" would raise there. Only the comment above the branch changes, because it now has to mention registered codes. The class summary and the field comment get the same correction.

There is one edge case to document rather than enforce. The quarterly check sits inside the else branch, so a code starting with "23" that is registered still gets DeclaredReportDataOperator. I say so in the registration method's comment. Rejecting such codes would be a second policy that nobody asked for, and today such a code is simply never treated as quarterly, so documenting it keeps the rule visible.

Take "2791" as a first example. Today it fails the "274" test, IsQuarterReportNew returns false, and ShowReport gives it ReportDataOperator. With the new lines and nothing registered, the result is the same. After RegisterQuarterReportCode("2791"), IsQuarterReportNew("2791") returns true and the report opens with FinancailQuarterReportDataOperator. After UnregisterQuarterReportCode("2791"), which returns true, the code is back to the general operator.

The second example is "2781". Today it matches the array in IsQuarterReportNew and gets the quarterly operator. With the new lines it matches the same array before the registered list is consulted, so nothing changes. RegisterQuarterReportCode("2781") does nothing, UnregisterQuarterReportCode("2781") returns false, and GetQuarterReportCodes starts with "2781" through "2790" whatever has been registered.

A test should pin down these points. IsQuarterReportNew is true for every built-in code and false for "2791" before registration. Registering " 2791 " with spaces makes IsQuarterReportNew("2791") true. Registering twice leaves a single entry in GetQuarterReportCodes. Built-in codes can be neither registered again nor removed. A blank code throws ArgumentException. Because the list is static, each test has to unregister what it registered so state does not leak into other tests.

@@ -1,6 +1,7 @@
 /*給定代碼返回正常的UserControl*/
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.SBZS.Control.Common;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Finds the report UI for a report code through the QX_UI table, loads it by reflection, gives
-    /// it a data operator and settings that fit the code, and shows it in a modal form.
+    /// it a data operator and settings that fit the code, and shows it in a modal form. Extra
+    /// quarterly report codes can be registered at run time for all instances.
     /// </summary>
     public class UserControlHelper
     {
@@ -28,13 +30,71 @@
         /// </summary>
         private DataTable _dt;
 		/// <summary>
-		/// Codes that get the quarterly data operator in addition to codes starting with "274".
+		/// Built-in codes that get the quarterly data operator in addition to codes starting with "274"
+		/// and codes registered through RegisterQuarterReportCode.
 		/// </summary>
-		private string[] Quarter_Report_CodesNew = new string[]{"2781","2782","2783","2784","2785","2786","2787","2788","2789","2790"};
+		private static readonly string[] Quarter_Report_CodesNew = new string[]{"2781","2782","2783","2784","2785","2786","2787","2788","2789","2790"};
+		/// <summary>
+		/// Quarterly codes registered at run time. Shared by all instances because a new helper is
+		/// usually created for every report that is shown.
+		/// </summary>
+		private static List<string> _registeredQuarterCodes = new List<string>();
+		private static readonly object _registeredQuarterCodesLock = new object();
 
         public UserControlHelper()
         {
             _dt = new TableStructure().GetTable("QX_UI", "QX_UI");
+        }
+
+        /// <summary>
+        /// Registers an extra report code that gets the quarterly data operator, so that a new
+        /// quarterly report does not require a change to the built-in list. The code is trimmed
+        /// and matched exactly; registering a built-in or already registered code does nothing.
+        /// Codes starting with "23" still get the declared-report operator.
+        /// </summary>
+        /// <param name="zldm">报表种类代码</param>
+        public static void RegisterQuarterReportCode(string zldm)
+        {
+            if (zldm == null || zldm.Trim().Length == 0)
+                throw new ArgumentException("报表种类代码不能为空", "zldm");
+            string code = zldm.Trim();
+            if (Array.IndexOf(Quarter_Report_CodesNew, code) >= 0)
+                return;
+            lock (_registeredQuarterCodesLock)
+            {
+                if (!_registeredQuarterCodes.Contains(code))
+                    _registeredQuarterCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Removes a code added by RegisterQuarterReportCode. Built-in codes cannot be removed.
+        /// </summary>
+        /// <param name="zldm">报表种类代码</param>
+        /// <returns>true if the code was registered and has been removed</returns>
+        public static bool UnregisterQuarterReportCode(string zldm)
+        {
+            if (zldm == null)
+                return false;
+            lock (_registeredQuarterCodesLock)
+            {
+                return _registeredQuarterCodes.Remove(zldm.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed quarterly codes: the built-in ones first, then the registered ones in
+        /// registration order. Codes that match only through the "274" prefix are not included.
+        /// </summary>
+        public static string[] GetQuarterReportCodes()
+        {
+            lock (_registeredQuarterCodesLock)
+            {
+                string[] codes = new string[Quarter_Report_CodesNew.Length + _registeredQuarterCodes.Count];
+                Quarter_Report_CodesNew.CopyTo(codes, 0);
+                _registeredQuarterCodes.CopyTo(codes, Quarter_Report_CodesNew.Length);
+                return codes;
+            }
         }
         public string GetUserControlIDFromCode(string zldm)
         {
@@ -87,8 +147,9 @@
         {
             #region 创建报表窗体用户控件，并初始化
             // The data operator depends on the code. A "23" prefix gets the declared-report
-            // operator. A "274" prefix or a listed code such as "2781" gets the quarterly
-            // operator. Every other code gets the general operator.
+            // operator. A "274" prefix, a built-in code such as "2781" or a code registered
+            // through RegisterQuarterReportCode gets the quarterly operator. Every other code
+            // gets the general operator.
             DefaultReportUI ctrl = GetUserControlFromCode(zldm);
             if (zldm.Substring(0, 2) == "23")
             {
@@ -145,13 +206,16 @@
 
 		public bool IsQuarterReportNew(string zlzjzldm)
 		{
-			// Exact string match against the fixed list.
+			// Exact string match against the built-in list, then against the registered codes.
 			for( int i=0;i<Quarter_Report_CodesNew.Length;i++)
 			{
 				if(zlzjzldm ==Quarter_Report_CodesNew[i])
 					return true;
 			}
-			return false;
+			lock(_registeredQuarterCodesLock)
+			{
+				return _registeredQuarterCodes.Contains(zlzjzldm);
+			}
 		}
     }
 }
